In the HVAC picture option window, nothing tells the user what a button stands for. The pictures have no name attached, and an option whose picture file is missing is an empty button face. The spare cells that fill out the last row are also real buttons: they can be pressed and tabbed to, yet do nothing. Users should be able to read the name of every option, with the mouse or through a screen reader, and see it on the button itself when there is no picture. Spare cells should no longer look or behave like buttons. Sizes and positions stay as they are.

The window turns each child of a config node into a button. It takes the `Form` attribute as the button's `Name` and the `PIC` attribute as the base of a `.BMP` file name. If that file exists it becomes the background image. That is all the user gets: no text is set, no tooltip is attached and no accessible name is given. A person who does not recognise the picture has to click it and see what appears.

The weak spot is the `File.Exists` test. When it fails, the loop goes on and adds the button anyway, which is right, because the option still works. But the face stays empty, and nothing on it says which component it creates. The name is already in hand at that moment, sitting in `btn.Name`, so the information exists and is just never shown.

The second problem is the filler. When there is more than one row and the last is only partly used, the remaining columns up to the fifth are filled with more `Button` objects carrying `BLANK.BMP`. They get no `Click` handler, so pressing one does nothing, but it still goes down like a button and takes a stop in the tab order. If `BLANK.BMP` is missing as well, a filler and an option without a picture look exactly the same: two bare faces, one of which works and one of which does not.

Both problems come down to the same question for the user, which is what a given cell is. So I treat them together: an option must state its name, and a cell that is no option must not pose as one. I leave the grid itself alone, since its geometry is a separate matter and nothing in this need calls for moving anything.

For the name I use a tooltip on every option. The obvious alternative is to write the text on every button, over the picture. That would cover part of each bitmap in a cell of only 130 by 90, and a caption strip below each picture would force new row heights and a new window size. A tooltip costs no space and leaves buttons with a picture as they look today. Only where there is no picture do I put the name on the face, because there it covers nothing.

The text itself is the `Form` value. It is the same string the click handler hands to `CreateComponentByAvailableType`, so it is a technical name rather than a polished label. I consider reading a separate display attribute from the config, but none of the lines I touch reads one, and inventing it would mean asking for config changes before anyone sees a benefit. The existing name is accurate and available for every option, which is enough to tell them apart.

The tooltip needs one setting beyond the default. A `ToolTip` normally appears only while its own window is active. This form works on behalf of its `Owner`, an `HvacMainForm`, so the user is probably often active in the main window while the pointer passes over the options. With `ShowAlways` set to true the name appears in that situation too. Without it the feature would seem to work only now and then.

Ownership of the tooltip also needs care. The form declares a `components` container, and I create that container in `InitializeComponent` and pass it to the `ToolTip` constructor, as the designer does. Anything in the container is released when the container is disposed, so the tooltip needs no cleanup of its own as long as the form's dispose logic handles `components`, which is the usual designer pattern and worth a quick check.

A tooltip depends on the mouse, so it does little for someone using a screen reader. Setting `AccessibleName` to the same string covers that case for every option, with or without a picture. I do not pop the tooltip up on keyboard focus, because the first button probably receives focus when the window opens, and a balloon would then appear unasked each time.

For the spare cells I choose a `Panel` over a disabled button. Disabling would stop the pressing and the tab stop, but the cell would still be drawn as a greyed button, suggesting an option that is temporarily unavailable. A panel has no pressed state and does not take focus by default, and it accepts the same background image. If `BLANK.BMP` is absent, the cell simply shows as an empty area, which is the truth about it. The button border around the blank picture disappears, and that is the intended visible difference.

Options and spare cells now share two steps, placing a control in the grid and loading its picture, so I put each in one small method taking a `Control`. The position formula is carried over as it stands, and the control is still added to the form last, after its picture is set. The picture method reports whether the file was found, which is exactly what decides if the name goes on the face. The file path is built from the same folder as before.

Take seven options where the file for the second one is missing. Today the second button sits at Left 140 and Top 5 with an empty face, and columns 3 to 5 of row 2 hold three dead buttons at Left 275, 410 and 545, all at Top 100. With the new lines the second button is in the same place but reads its `Form` value, all seven options show their names on hover, and the three spare cells are panels at those same positions. The comment beside the filler gives a height of 195 for this case, and that figure still holds because neither counter is touched differently.

With exactly five options there is no filler in either case, because the column counter wraps back to 1 and the filling loop is never entered. The only difference there is the names. A long `Form` value without spaces may not fit across a 130 pixel face and would then be clipped, but the tooltip still gives it in full. An empty `Form` value gives an empty tooltip, which the platform does not display, so such an option stays as silent as it is now.

A test should build the grid from a node with seven children, one of them pointing to a picture that does not exist. It should find exactly seven `Button` controls, each with an `AccessibleName` equal to its `Name`, and three `Panel` controls in the last row. Only the button without a picture should have a non-empty `Text`. It should also check the positions, so that the shared placing method is held to the present layout, and confirm that the panels have `TabStop` false. How the tooltip behaves while the owner window is active is best looked at by hand.

@@ -2,7 +2,8 @@
  * Builds a grid of picture buttons for the current component category from the PicOption section
  * of the shared HVAC UI config. Clicking one asks the owning HvacMainForm to create a component
  * named by that button. CurCategory must be set before CreateButtons is called. The client size is
- * then fitted to the grid.
+ * then fitted to the grid. Every option gives its name as a tooltip, and also on its face when
+ * its picture file is missing. Spare cells of the last row are plain panels, not buttons.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private string m_strCategory;
+		/// <summary>
+		/// Shows the name of the option under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTip;
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -52,7 +57,18 @@
 			// HvacOptionForm
 			//
 
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			//
+			// m_toolTip
+			//
+			// The owner window is often the active one while the user looks for an option here,
+			// so the names must show even when this form is not active.
+			this.m_toolTip.ShowAlways = true;
+			//
+			// HvacOptionForm
+			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -96,6 +112,45 @@
 				return;
 			(this.Owner as HvacMainForm).CreateComponentByAvailableType((sender as System.Windows.Forms.Button).Name);
 		}
+		/// <summary>
+		/// Puts a control into the given cell of the grid. Rows and columns count from 1.
+		/// </summary>
+		private void AddToGrid(Control ctl,int iRow,int iColumn)
+		{
+			// Cells are 130x90 with 5 px gaps. For example, the sixth button goes to row 2,
+			// column 1, at Left 5 and Top 100.
+			ctl.Left = 5+(iColumn-1)*(130+5);
+			ctl.Top = 5+(iRow-1)*(90+5);
+			ctl.Width = 130;
+			ctl.Height = 90;
+			this.Controls.Add(ctl);
+		}
+		/// <summary>
+		/// Shows a picture from the HVAC icon folder on the control. Returns false, and leaves
+		/// the control as it is, when the file does not exist.
+		/// </summary>
+		private bool ShowPicture(Control ctl,string strPicture)
+		{
+			string strPath = DefaultDate.PelretecPath +"\\Config\\HVAC\\Icon\\"+strPicture;
+			if(!File.Exists(strPath))
+				return false;
+			ctl.BackgroundImage = Image.FromFile(strPath);
+			return true;
+		}
+		/// <summary>
+		/// Lets the user read which component an option button creates.
+		/// </summary>
+		private void ShowOptionName(Button btn,bool bHasPicture)
+		{
+			m_toolTip.SetToolTip(btn,btn.Name);
+			// Screen readers do not depend on the mouse, so they get the name from here.
+			btn.AccessibleName = btn.Name;
+			// Text would cover part of a picture, so it only goes on an otherwise empty face.
+			if(!bHasPicture)
+			{
+				btn.Text = btn.Name;
+			}
+		}
 		public void CreateButtons()
 		{
 			// The element to find is the category plus "OPIN", so "Duct" gives "DuctOPIN". Only
@@ -120,20 +175,12 @@
 			for(int i = 0,iTemp= node.ChildNodes.Count;i<iTemp;i++)
 			{
 				Button btn = new Button();
-				// Buttons are 130x90 with 5 px gaps. For example, the sixth button goes to row 2,
-				// column 1, at Left 5 and Top 100.
-				btn.Left = 5+(iColumn-1)*(130+5);
-				btn.Top = 5+(iRow-1)*(90+5);
-				btn.Width = 130;
-				btn.Height = 90;
 				btn.Name = node.ChildNodes[i].Attributes["Form"].Value;
 				string strPicture = node.ChildNodes[i].Attributes["PIC"].Value+".BMP";
-				if(File.Exists(DefaultDate.PelretecPath +"\\Config\\HVAC\\Icon\\"+strPicture))
-				{
-					btn.BackgroundImage = Image.FromFile(DefaultDate.PelretecPath +"\\Config\\HVAC\\Icon\\"+strPicture);
-				}
+				bool bHasPicture = ShowPicture(btn,strPicture);
+				ShowOptionName(btn,bHasPicture);
 				btn.Click +=new EventHandler(this.button_Click);
-				this.Controls.Add(btn);
+				AddToGrid(btn,iRow,iColumn);
 				iColumn++;
 				if(iColumn>5)
 				{
@@ -142,25 +189,19 @@
 				}
 			}
 			// Here iRow exceeds 1 once five or more buttons exist. With 7 buttons, three blank
-			// padding buttons fill columns 3 to 5 and the height is 195. With exactly 5, iRow
-			// drops back to 1 and the height is 100.
+			// panels fill columns 3 to 5 and the height is 195. With exactly 5, iRow drops back
+			// to 1 and the height is 100.
 			if(iRow>1)
 			{
 				if(iColumn>1)
 				{
 					for(;iColumn<=5;iColumn++)
 					{
-						Button btn = new Button();
-						btn.Left = 5+(iColumn-1)*(130+5);
-						btn.Top = 5+(iRow-1)*(90+5);
-						btn.Width = 130;
-						btn.Height = 90;
-						string strPicture = DefaultDate.PelretecPath +"\\Config\\HVAC\\Icon\\"+"BLANK.BMP";
-						if(File.Exists(strPicture))
-						{
-							btn.BackgroundImage = Image.FromFile(strPicture);
-						}
-						this.Controls.Add(btn);
+						// A panel cannot be pressed or tabbed to, so a spare cell is not
+						// mistaken for an option.
+						Panel pnl = new Panel();
+						ShowPicture(pnl,"BLANK.BMP");
+						AddToGrid(pnl,iRow,iColumn);
 					}
 				}
 				else
